An error buzz can go missing today. The burst guard in HapticFeedback drops every vibration that comes within 40 ms of the last one, whatever its strength, so a heavy error pulse right after a light selection tap is never felt. The error is the signal the player most needs.

Let a firmer vibration through when it follows a softer one inside that window. Repeats, softer follow-ups and requests that leave the strength to the device should still be dropped as they are now. The rule should also be checkable in headless test runs.

The guard in Vibrate looks only at time. It subtracts the stored tick of the last attempt from the current tick and returns when the result is under MinIntervalMsec, which is 40. That suits a rapid double-tap, where the second buzz adds nothing. It does not suit two pulses with different meanings, because whichever comes first wins, even if it is the soft one and the next is an error.

The class already has a clear order of strengths. Light asks for amplitude 0.4, Medium for 0.7 and Heavy for 1.0, and Selection, PuzzleTap and Error map onto those three. The guard never uses that order, since the only thing it remembers is a time. SettingsContent uses both Selection and Error, so both kinds of pulse can come from a single screen; whether they ever land within 40 ms there still has to be checked. The weakness sits in the shared layer either way, and that is where I want to solve it.

I could shorten the window or exempt Error from it. A shorter window weakens the protection against double-taps for everyone and still loses an error that arrives quickly enough. Exempting Error would let repeated errors pile up, and it would leave a puzzle tap after a selection with the same problem. Ranking by amplitude covers all three strengths with one rule: inside the window a request passes only if it is strictly firmer than the last attempted one. Duration would give the same order for the named strengths, but amplitude is the value that says how firm a pulse is, so I compare that.

Take a Selection at tick 970 and an Error at tick 1000. Today the difference is 30, which is less than 40, so the Error returns early and only the light pulse is attempted. With the new rule the difference is still 30, but 1.0 is greater than 0.4, so the Error goes ahead and becomes the new reference, with its own tick and amplitude. Two PuzzleTaps at 970 and 1000 compare 0.7 with 0.7, which is not strictly greater, so the second is dropped as before. A Light after a Heavy at the same spacing is dropped too.

The awkward value is the default amplitude of -1, which leaves the strength to the device. A bare comparison would treat it as the softest pulse of all, so even a Light could cut into it, although nobody knows how strong it really is. I therefore refuse to rank a negative amplitude on either side and fall back to the plain time check. The remembered amplitude also starts at -1, so before any vibration has been attempted the guard behaves exactly as it does now. At a difference of exactly 40 the request passes, which matches the present strict comparison.

Letting firmer pulses through does not reopen the door to piling up. Each one inside the window must beat the last attempted amplitude, so with the named strengths a burst can climb from light to medium to heavy and then has to wait. Dropped calls still leave the stored tick alone, and they must leave the stored amplitude alone as well, so both are written together after the check. What a device does when a new pulse arrives while another is playing probably varies, but a firm pulse replacing a soft one is the wanted result.

Testing needs some thought, because on a headless display Vibrate returns before it reaches the guard. I put the decision in a small public function that takes the elapsed time and the two amplitudes, so a headless test can call it directly. It should pin that 30 ms from 0.4 to 1.0 passes, that 30 ms from 0.7 to 0.7 and from 1.0 to 0.4 do not, that 39 and 40 ms at equal strength differ, and that -1 on either side never passes early. The existing methods keep their signatures, so callers need no change.

@@ -18,12 +18,16 @@
     public const int MediumMs = 40;
     public const int HeavyMs = 65;
 
-    /// Burst guard: bail if the last vibration fired within this window.
+    /// Burst guard: bail if the last vibration fired within this window, unless the new one is
+    /// firmer (see PassesBurstGuard).
     private const ulong MinIntervalMsec = 40;
     private static ulong _lastVibrateMsec;
+    /// Amplitude of the last attempted vibration; negative means the device default.
+    private static float _lastAmplitude = -1f;
 
     public static Action<int>? TestVibrationCallback { get; set; }
 
+    // The amplitudes also rank the strengths for the burst guard, so keep them in rising order.
     public static void Light() => Vibrate(LightMs, 0.4f);
     public static void Medium() => Vibrate(MediumMs, 0.7f);
     public static void Heavy() => Vibrate(HeavyMs, 1.0f);
@@ -33,9 +37,27 @@
     public static void Error() => Heavy();
 
     /// <summary>
+    /// Decides whether a request may vibrate. Outside the burst window everything passes. Inside
+    /// it only a firmer request does, so an error right after a selection tap is still felt,
+    /// while repeats and softer follow-ups are dropped. Works on plain values so tests can check
+    /// the rule in headless runs, where Vibrate returns before the guard.
+    /// </summary>
+    /// <param name="elapsedMsec">Time since the last attempted vibration.</param>
+    /// <param name="lastAmplitude">Amplitude of that vibration; negative is the device default.</param>
+    /// <param name="amplitude">Requested amplitude; negative is the device default.</param>
+    public static bool PassesBurstGuard(ulong elapsedMsec, float lastAmplitude, float amplitude)
+    {
+        if (elapsedMsec >= MinIntervalMsec) return true;
+        // The strength of the device default is unknown, so it is never ranked.
+        if (lastAmplitude < 0f || amplitude < 0f) return false;
+        return amplitude > lastAmplitude;
+    }
+
+    /// <summary>
     /// Low-level call. The settings check runs first; VibrateHandheld is only reached when the
     /// display server is not headless and the burst guard allows it, so a rapid double-tap
-    /// can't pile up vibrations. A failing call is reported as a warning.
+    /// can't pile up vibrations; inside the burst window only a firmer pulse may follow a softer
+    /// one. A failing call is reported as a warning.
     /// </summary>
     public static void Vibrate(int durationMs, float amplitude = -1f)
     {
@@ -47,11 +69,13 @@
         if (DisplayServer.GetName() == "headless") return; // headless: silent no-op
 
         ulong now = Time.GetTicksMsec();
-        // Unsigned subtraction; with the 40 ms window, a tap at 1000 after one at 970 is dropped.
-        if (now - _lastVibrateMsec < MinIntervalMsec) return; // debounce burst
+        // Unsigned subtraction; with the 40 ms window, a tap at 1000 after an equally firm one at
+        // 970 is dropped.
+        if (!PassesBurstGuard(now - _lastVibrateMsec, _lastAmplitude, amplitude)) return; // debounce burst
         // Only updated when a vibration is actually attempted, so dropped calls do not extend the
         // window.
         _lastVibrateMsec = now;
+        _lastAmplitude = amplitude;
 
         try
         {
